The story-copy test only covers a first copy, where a source without brackets is version 1 and the count of stories under its name decides the result. Nothing checks the other case: copying a story whose bracketed version is already higher than that count. A mistake there would pass unnoticed. The test suite should pin down that such a copy is named one past its version. Both cases should use the same naming rule.

The copy test works out the new name inline, in the same way as the copy button. getVersionName reads the number in the name's brackets, or gives 1 when there are none. countStory counts the stories under the bare name that getNewStoryName returns. The copy then takes one more than the larger of the two. In that test the source is a fresh name with no brackets, so the version is 1 and the count is 1. The condition version <= countStory holds and the name ends in " [v2]". The other arm, where the version wins, never runs in any test. That arm is the one every later copy of a copy depends on.

I'll move the naming rule into a private helper in the test class, taking the source name and returning the copy's name. The existing copy test will call it instead of holding its own copy of the ternary, and a new test will call it as well. The rule then lives in one place in the tests, and both cases exercise exactly the same expression. I could instead copy the three lines into the new test, but two copies of the same rule could drift apart, and the drift would hide the very thing I want to check. The comment that explains getVersionName and countStory moves onto the helper, because it describes the helper now. The old test keeps only the note about its own values: version 1 and a count of 1 give " [v2]".

The new test stores a story named with a unique bare name plus " [v5]", reads it back through Row, and names a copy from it. getVersionName gives 5, and the bare name is the unique name with the bracket part dropped. How countStory matches names still has to be checked. It probably either compares exactly, which gives 0, or matches by prefix, which counts the [v5] story and gives 1. In both cases the count is below 5, so the version arm is taken and the copy is named "<name> [v6]". The test then stores that copy with Clone and checks the name read back from the list. That confirms the stored row matches what the rule produced, and not just the computed string.

Both stories are made with zero chapters and zero words, because this test is only about the name. Chapter copying is already covered by the first test. LocalDatabase.NewName keeps the bare name unique, so stories left over from earlier runs cannot raise the count. Every other test in the class that stores a story makes its own, so no test relies on stories it did not make.

As examples: "Copied-x" with one stored story gives version 1 and count 1, which yields "Copied-x [v2]", both today and after the change. "Versioned-y [v5]" gives version 5 and a count of at most 1, which yields "Versioned-y [v6]". Today no test checks that result.

@@ -172,15 +172,8 @@
             ConfigSystem._STORY_CHAPTER = ConfigSystem.ParseLeadingNumber(selected.Chapter);
             ConfigSystem._STORY_WORD = selected.WordCount;
 
-            // getVersionName reads the number in the name's brackets, or 1 when there are none.
-            // countStory counts the stories with the bare name from getNewStoryName. The copy
-            // takes one more than the larger of the two: here version 1 and a count of 1 give "
-            // [v2]".
-            int version = ConfigSystem.getVersionName(ConfigSystem._STORY_NAME);
-            int countStory = Stories.countStory(ConfigSystem.getNewStoryName(ConfigSystem._STORY_NAME));
-            string newName = version <= countStory
-                ? $"{ConfigSystem.getNewStoryName(ConfigSystem._STORY_NAME)} [v{countStory + 1}]"
-                : $"{ConfigSystem.getNewStoryName(ConfigSystem._STORY_NAME)} [v{version + 1}]";
+            // Here version 1 and a count of 1 give " [v2]".
+            string newName = CopyName(ConfigSystem._STORY_NAME);
             // ParseWordCount turns "30 words" back into 30 for the copy's total.
             Stories.Clone(newName, ConfigSystem._STORY_CHAPTER, ConfigSystem.ParseWordCount(ConfigSystem._STORY_WORD));
             int story_id = Stories.getNewId();
@@ -200,6 +193,36 @@
             Assert.Equal(
                 Chapters.getAll(sourceId).Rows.Cast<DataRow>().Select(Chapter),
                 Chapters.getAll(story_id).Rows.Cast<DataRow>().Select(Chapter));
+        }
+
+        [Fact]
+        public void MakeCopy_OfAHigherVersionIsNamedOnePastIt()
+        {
+            // The source already carries [v5], and the count of stories under the bare name is
+            // at most 1 here, so the version in the brackets is larger and the copy takes the
+            // next one after it.
+            string baseName = LocalDatabase.NewName("Versioned");
+            Stories.Clone(baseName + " [v5]", 0, 0);
+            DTO_Stories selected = Row(Stories.getNewId());
+
+            string newName = CopyName(selected.Name);
+            Stories.Clone(newName, 0, 0);
+
+            Assert.Equal(baseName + " [v6]", Row(Stories.getNewId()).Name);
+        }
+
+        /// <summary>
+        /// Names a copy as the copy button does. getVersionName reads the number in the name's
+        /// brackets, or 1 when there are none. countStory counts the stories with the bare name
+        /// from getNewStoryName. The copy takes one more than the larger of the two.
+        /// </summary>
+        private static string CopyName(string name)
+        {
+            int version = ConfigSystem.getVersionName(name);
+            int countStory = Stories.countStory(ConfigSystem.getNewStoryName(name));
+            return version <= countStory
+                ? $"{ConfigSystem.getNewStoryName(name)} [v{countStory + 1}]"
+                : $"{ConfigSystem.getNewStoryName(name)} [v{version + 1}]";
         }
 
         [Fact]
